On a link over a pseudo-terminal, closing the link does not end a read that is waiting on it. That read hangs until the handset happens to send something, and the reads of every later link to the same terminal queue up behind it, so closing one of those does not free its reader either.

Closing a link should end its own waiting read at once, with the same exception as today. The next link should still get the answers meant for it. Whatever arrives, or lies unread, while no link is open should go to nobody. The end of the terminal should reach every open link.

The trouble sits in how Terminal reads. Its Read takes the lock on the shared terminal and then calls _t.File.Read while still holding it. That call returns only when bytes arrive or the terminal ends, and Dispose does nothing except set _closed. Nobody looks at the flag until the file read comes back, so a quiet handset keeps the thread of a closed link parked for as long as it stays quiet.

The second effect follows from the lock. A newer link to the same path shares the same Shared object, so its Read stops at the lock, behind the thread of the link that is already closed. If the newer link is closed in turn, it is stuck too, because a thread waiting to enter a lock does not notice _closed. After a few reconnects to a silent handset there is one parked thread per closed link. The handset driver names a pump for its channel and probably reads from that thread, so these would be its pumps.

The present code knows that the file read cannot be woken and works around the consequence: when a closed link's read finally gets bytes and a newer link has the higher number, they are put into Left for that link. That keeps answers from being lost, but it leaves the waiting itself alone. The cause is that a link waits on the file, which cannot be interrupted, when it should wait on something that can.

So I want links never to touch the file for reading. Each terminal gets one reader thread of its own, which lives as long as the terminal does, reads a piece and offers it under the lock. A link's Read waits on the monitor until there is a piece, the terminal has ended or the link is closed. Closing pulses the monitor, and the waiting read leaves with the ObjectDisposedException for the path that it throws today, only now without needing a byte from the handset.

I considered closing the file on Dispose to force the read out. The comment on the class says the read of a closed link cannot be woken, and the file is kept open for exactly that reason, so I would be betting against what is already known here. Polling with short reads is no better, since a plain FileStream on a terminal offers no timed read. One parked thread per terminal is acceptable; one per closed link is not.

The reader hands over one piece at a time and waits until it is used up before it reads again. I prefer that to a growing queue: if a link is slow, the rest stays in the terminal as it does now, and memory is bounded by a single buffer of 4096 bytes. It also makes the buffer safe to reuse, because the reader fills it only while nothing in it is waiting to be taken.

Take a concrete run. Link one is blocked in Read, it is closed, link two opens and reads, and the handset then sends 0x4F 0x4B. Today link one's thread stays in the file read until those two bytes come, stores them in Left and throws, and only then does link two enter the lock and return 2. With the new reader, link one throws at the moment of closing, link two waits on the monitor, and the two bytes go straight to it, again with a result of 2. If the handset sends nothing, link one's thread hangs today and is gone under the new code.

Small reads keep their shape. If five bytes arrive and the caller asks for three at a time, today the first file read gives 3 and the next gives 2. Now the reader holds the piece of five, the first call copies three and moves the position, the second takes the remaining two, and only then is the reader pulsed to go on.

What happens with no link open needs a decision. Today the read left behind by a closed link swallows the first bytes if no newer link exists, while anything after them stays in the terminal for whoever opens it next. The class comment already says that what comes before a newer link is the old link's, so I carry that through: when the last link closes, an unread piece is dropped, and the reader keeps reading and discards until a link opens. A late answer to an old command then does not greet a new link. This is a visible difference, which is why the wish states it.

Two links open at once on one path must still work. Now they take turns through the lock; afterwards whichever open link wakes first takes from the piece, which is the same lack of promise as before. I count the open links so that closing one of two does not discard bytes the other can still read. Dispose may run more than once, so the count goes down only the first time, under the same lock that guards _closed.

The end of the terminal moves to the reader. When the file read returns 0 or throws, the reader removes the terminal from Open so the next link opens it anew, disposes both files and then marks the end. An open link gets 0 for a plain end. For a failure it gets an IOException with the message of the file's own error and that error inside, since one exception object should not be thrown from several threads. Today only the link that is in the file read learns of the end, and a second open link runs into a disposed file; now each of them sees it, and sees it again if it reads again.

The reader must not let anything escape, because an unhandled exception on a thread of its own would bring down the whole process. The read loop therefore catches everything and keeps it for the links. Disposing the write stream can fail as well, if it still has something to flush to a dead terminal, so that is caught and logged. The thread is a background thread so that a silent handset does not keep the program from exiting.

Lock order deserves a check. Opening a link takes Open and then the shared terminal. The reader takes Open when the terminal ends, releases it and only later takes the terminal's lock, so the two never nest the other way round. The terminal's lock is never held over the file read, which is what lets Dispose take it without waiting for the handset. The first link is counted before the reader starts, so bytes already waiting in the terminal at that point are delivered, not discarded.

A test should open a pseudo-terminal pair, block a read on a link, close the link and require an ObjectDisposedException within a short limit while the far side sends nothing. It should then open a second link, send a few bytes and require exactly those, and send bytes between two links, give the reader time to take them, and require that the second link does not see them. Closing the far side should end the reads of two open links, and a later link to a recreated terminal should work. Besides this, System.Threading has to be imported, and System.Linq goes, since only the leftover handling in Read uses it as far as I can tell.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 using Melvinor.Diagnostics;
 using Melvinor.IO;
 using Melvinor.IO.Bluetooth;
@@ -105,25 +105,149 @@
         }
 
         /// <summary>
-        /// A pseudo-terminal as a plain file. The read of a closed link can't be woken, so it would take the answers
-        /// meant for the next link: the file stays open, the links read it in turn under one lock and what the reader
-        /// of a closed link still gets once a newer link is open is left to that one (before, it is the old link's).
+        /// A pseudo-terminal as a plain file. A read of the file can't be woken, so no link reads it itself: the file
+        /// stays open and one reader per terminal hands what it gets to the open links, piece by piece. A link waits
+        /// for a piece, not for the file, so closing it ends its read at once and the answers meant for the next link
+        /// are not taken by the old one. What comes while no link is open is nobody's.
         /// Writes go through a stream of their own: a read flushes its stream's buffer, so a command being written
         /// beside a read on one stream was sent twice.
         /// </summary>
         private class Terminal : Stream
         {
+            /// <summary>
+            /// One terminal and its reader. The lock on it guards the piece and the count of the links; it is never
+            /// held over a read of the file.
+            /// </summary>
             private class Shared
             {
-                public FileStream File, Out;
-                public byte[] Left;
-                public int Newest;
+                private const int PieceSize = 4096;
+
+                public readonly FileStream Out;
+                private readonly FileStream _in;
+                private readonly string _path;
+                private readonly byte[] _piece = new byte[PieceSize];
+                private int _at, _left, _links;
+                private bool _started, _ended;
+                private Exception _error;
+
+                public Shared(string path)
+                {
+                    _path = path;
+                    _in = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                    Out = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                }
+
+                /// <summary>A link opens; the first one starts the reader.</summary>
+                public void Enter()
+                {
+                    lock (this)
+                    {
+                        _links++;
+                        if (_started)
+                            return;
+                        _started = true;
+                        Thread reader = new Thread(Pump);
+                        reader.Name = "Terminal " + _path;
+                        reader.IsBackground = true;
+                        reader.Start();
+                    }
+                }
+
+                /// <summary>A link closes: its read wakes. What the last link left unread is nobody's.</summary>
+                public void Leave()
+                {
+                    lock (this)
+                    {
+                        if (--_links == 0)
+                            _left = 0;
+                        Monitor.PulseAll(this);
+                    }
+                }
+
+                /// <summary>Neither a piece nor the end is there yet. Call it under the lock.</summary>
+                public bool Idle
+                {
+                    get { return _left == 0 && !_ended; }
+                }
+
+                /// <summary>Takes from the piece; at the end gives 0 or throws the file's error. Call it under the lock.</summary>
+                public int Take(byte[] buffer, int offset, int count)
+                {
+                    if (_left == 0)
+                    {
+                        if (_error != null)
+                            throw new IOException(_error.Message, _error);
+                        return 0;
+                    }
+                    int n = Math.Min(count, _left);
+                    Array.Copy(_piece, _at, buffer, offset, n);
+                    _at += n;
+                    _left -= n;
+                    if (_left == 0)
+                        Monitor.PulseAll(this);
+                    return n;
+                }
+
+                private void Pump()
+                {
+                    Exception error = null;
+                    try
+                    {
+                        int n;
+                        while ((n = _in.Read(_piece, 0, _piece.Length)) > 0)
+                            Hand(n);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    End(error);
+                }
+
+                /// <summary>Offers the piece and waits until it is used up: the rest stays in the terminal.</summary>
+                private void Hand(int n)
+                {
+                    lock (this)
+                    {
+                        if (_links == 0)
+                            return;
+                        _at = 0;
+                        _left = n;
+                        Monitor.PulseAll(this);
+                        while (_left > 0)
+                            Monitor.Wait(this);
+                    }
+                }
+
+                /// <summary>The terminal is gone: the open links learn it, the next link opens it anew.</summary>
+                private void End(Exception error)
+                {
+                    lock (Open)
+                    {
+                        if (Open.ContainsKey(_path) && Open[_path] == this)
+                            Open.Remove(_path);
+                    }
+                    try
+                    {
+                        _in.Dispose();
+                        Out.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WriteInfo("{0}: {1}", _path, ex.Message);
+                    }
+                    lock (this)
+                    {
+                        _error = error;
+                        _ended = true;
+                        Monitor.PulseAll(this);
+                    }
+                }
             }
 
             private static readonly Dictionary<string, Shared> Open = new Dictionary<string, Shared>();
             private readonly string _path;
             private readonly Shared _t;
-            private readonly int _number;
             private volatile bool _closed;
 
             public Terminal(string path)
@@ -132,9 +256,8 @@
                 lock (Open)
                 {
                     if (!Open.TryGetValue(path, out _t))
-                        Open[path] = _t = new Shared { File = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1),
-                            Out = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1) };
-                    _number = ++_t.Newest;
+                        Open[path] = _t = new Shared(path);
+                    _t.Enter();
                 }
             }
 
@@ -142,45 +265,12 @@
             {
                 lock (_t)
                 {
+                    while (!_closed && _t.Idle)
+                        Monitor.Wait(_t);
                     if (_closed)
                         throw new ObjectDisposedException(_path);
-                    int n = 0;
-                    if (_t.Left != null)
-                    {
-                        n = Math.Min(count, _t.Left.Length);
-                        Array.Copy(_t.Left, 0, buffer, offset, n);
-                        _t.Left = n < _t.Left.Length ? _t.Left.Skip(n).ToArray() : null;
-                        return n;
-                    }
-                    try
-                    {
-                        n = _t.File.Read(buffer, offset, count);
-                    }
-                    finally
-                    {
-                        if (n <= 0)
-                            Drop();
-                    }
-                    if (_closed)
-                    {
-                        if (_t.Newest != _number)
-                            _t.Left = buffer.Skip(offset).Take(n).ToArray();
-                        throw new ObjectDisposedException(_path);
-                    }
-                    return n;
-                }
-            }
-
-            /// <summary>The terminal is gone (socat ended): the next link opens it anew.</summary>
-            private void Drop()
-            {
-                lock (Open)
-                {
-                    if (Open.ContainsKey(_path) && Open[_path] == _t)
-                        Open.Remove(_path);
-                }
-                _t.File.Dispose();
-                _t.Out.Dispose();
+                    return _t.Take(buffer, offset, count);
+                }
             }
 
             public override void Write(byte[] buffer, int offset, int count)
@@ -192,7 +282,15 @@
 
             protected override void Dispose(bool disposing)
             {
-                _closed = true;
+                lock (_t)
+                {
+                    // a second Dispose must not count the link out again
+                    if (!_closed)
+                    {
+                        _closed = true;
+                        _t.Leave();
+                    }
+                }
                 base.Dispose(disposing);
             }
 
